The byte pool's bucket bookkeeping is more roundabout than it needs to be: the bags are declared in one place and filled in another, and returning a buffer takes a fitting lookup plus a second length check. Make both direct, with pooling behaviour unchanged, so bucket sizes stay easy to adjust.

The pool keeps two arrays in step, `_bucketSizes` and `_pools`. Today `_pools` is first created as an array of nulls with the right length, and a static constructor then loops over the sizes to put a `ConcurrentBag` in each slot. In `Return`, the question is whether the buffer's length is exactly one of the sizes, yet the code asks `GetBucketIndex` and then compares `_bucketSizes[index]` with `buffer.Length`. That second comparison is needed because the lookup can answer with a larger bucket, so the condition has to handle both -1 and a near miss.

I want each piece to state its intent in one step. `Array.ConvertAll` over `_bucketSizes` builds one bag per size in the field initializer, so the length and contents of `_pools` come from the same expression. `Array.IndexOf` in `Return` is an exact match by definition, which leaves -1 as the only rejection case. I prefer this to folding size and bag into a new bucket type, which would probably mean reworking the renting side as well for little gain. `GetBucketIndex` stays, since a rent request does need a bucket that merely fits.

For a 300-byte array, the present lookup should give the 1024 bucket, index 1, and the comparison then rejects it; with the exact search the index is -1 and the array is discarded straight away. A 4096-byte buffer, the size `TcpExporter` rents for reading, gets index 2 either way and passes the check. An empty array matches no size, so it is still discarded.

The initializer relies on `_bucketSizes` being declared first, because static fields initialize in textual order. The present declaration already depends on that through `_bucketSizes.Length`, but I note it in a comment. Dropping the static constructor lets the runtime choose a different moment for initialization, which is harmless because it only allocates empty bags. A test should pin that a returned 4096-byte buffer can be rented again and that a 300-byte one never comes back.

@@ -13,15 +13,13 @@
         /// fits, and each pooled buffer's length equals exactly one of these values.
         /// </summary>
         private static readonly int[] _bucketSizes = { 256, 1024, 4096, 16384, 65536, 262144 };
-        private static readonly ConcurrentBag<byte[]>[] _pools = new ConcurrentBag<byte[]>[_bucketSizes.Length];
 
-        static LightweightBytePool()
-        {
-            for (int i = 0; i < _bucketSizes.Length; i++)
-            {
-                _pools[i] = new ConcurrentBag<byte[]>();
-            }
-        }
+        /// <summary>
+        /// One bag per entry of _bucketSizes, at the same index. Must stay declared after
+        /// _bucketSizes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ConcurrentBag<byte[]>[] _pools =
+            Array.ConvertAll(_bucketSizes, size => new ConcurrentBag<byte[]>());
 
         private static int GetBucketIndex(int size)
         {
@@ -60,8 +58,8 @@
         public static void Return(byte[] buffer, bool clear = false)
         {
             if (buffer == null) return;
-            int index = GetBucketIndex(buffer.Length);
-            if (index == -1 || _bucketSizes[index] != buffer.Length)
+            int index = Array.IndexOf(_bucketSizes, buffer.Length);
+            if (index == -1)
             {
                 return; // Not a pooled size, discard
             }
